The stage-clear manager spells out the same steps several times. The stage number is parsed from the scene name twice, once when a stage is cleared and once when moving on. Both doll routines look up each item frame and its image the same way. Each item's destination and final scale are buried in separate if-chains keyed on different counters. Closing the two popups repeats the same long lookup. The clear sequence should behave exactly as it does now. Each of these rules should live in one place, so a new stage layout or item count is a single edit.

The class drives the whole stage-clear sequence. StageClear closes the event and item popups, turns on the flashing mask, records the furthest stage reached and swaps the title sprite. Later callbacks move the dropped items, fade them, show the key and door, and finally either load the ending or open the ad window. OnNext then loads the following scene. The logic is sound, but several of its rules are written out more than once, and the copies have to be kept in step by hand.

The clearest case is the stage number. StageClear computes it as int.Parse of the scene name with every non-digit removed. OnNext repeats the same Regex.Replace and int.Parse expression and adds one. If the naming scheme ever changes, both copies have to change together, and only one of them carries the comment explaining that "Scene3" gives 3 and that a digit-free name throws. I want a single private method that returns the current stage number and keeps that comment. StageClear stores its result in stage as before, and OnNext adds one to it. Callers such as the per-scene managers only call public methods like StageClear, OnPlayMovieReward and the tween callbacks, so nothing public changes.

Next is the item lookup. DollTweenColor and DollTweenPosition both loop over imgItem. For each index they find "ImgFrame" plus the index plus one under objRagdolls, store the Image of its "imgItem" child in imgItem[i], and then call FindChild("imgItem") a second or third time to get the GameObject for AddComponent. I want one helper that takes the index, finds the frame and its imgItem child once, stores the Image in imgItem[i] as both loops do today, and returns the child GameObject. Both loops then add their tweens to that returned object. DollTweenPosition also needs the frame for SetSiblingIndex, and that is simply the item's transform.parent.

I considered having the helper return the frame Transform and letting callers use imgItem[i].gameObject. That reads slightly more naturally. However, it would dereference the Image, and if an imgItem child ever lacked an Image component, GetComponent would return null and the call would throw. Today the code still adds its tweens in that case, because it goes through the GameObject. Returning the GameObject keeps that behaviour exactly.

The failure mode for a missing frame stays the same in kind. Today a missing ImgFrame throws a NullReferenceException at .gameObject. In the helper the frame's FindChild call throws the same exception, and a missing imgItem child still throws at .gameObject. The comment about children ImgFrame1 to ImgFrame5 moves to the helper with slightly adjusted wording.

The third duplication is in DollTweenPosition itself. The destination is chosen by five separate if statements on count that assign moveX and moveY. The fifth branch also installs the onFinished listener on the same line. The scale target is chosen by an if/else-if/else on i, which is a different counter from the one the positions use, and that makes the mapping hard to read. I want both as small static readonly Vector3 tables, one row per item, indexed by i.

The position table holds (120, -450), (90, -480), (0, -450), (-90, -370) and (-120, -370), each with z 0, matching the original tp.to. The scale table holds 2, 1, 2, 4 and 4, which is exactly what the chain produces: i greater than 2 gives 4, i equal to 1 gives 1, and the rest, i 0 and 2, give 2. The scale comment moves onto that table. moveX and moveY disappear, and tp.to reads DollMoveTo[i].

The fifth-item listener stays conditional on count == 5, now as its own block without the coordinates mixed in. The comment about its 2.5s delay ending last at 3.3s is still true, because the delay and duration lines are untouched. Setting the listener before ts.from and ts.to preserves the original order, and tp.to is still assigned after the delays, as before.

Two worked examples show the tables match the chains. For i = 3 (count 4), the current lines give moveX -90 and moveY -370, so tp.to is (-90, -370, 0), and since i > 2, ts.to is (4, 4, 0). Under the tables, DollMoveTo[3] is (-90, -370, 0) and DollScaleTo[3] is (4, 4, 0). For i = 1 (count 2), today's code gives (90, -480, 0) and a scale of (1, 1, 0), and the tables give the same pair. The sibling index for count 2 is imgItem.Length - 2, which is 3 in both versions, now applied to the frame through item.transform.parent.

For the stage number, a scene named "Scene3" makes the current code parse 3 in StageClear and load "Scene4" in OnNext. With the shared method, StageClear still gets 3 and still raises clearStage only when 3 exceeds the stored value. The title sprite is still "Textures/Common/StageClear_3" and the tracking event is still "Clear:3". OnNext computes 3 + 1 and loads "Scene4". A name without digits still makes int.Parse throw, now from one place. Regex and String.Empty are still used there, so the using directives stay as they are.

The popup closing in StageClear looks up "PopupCanvas" with GameObject.Find and then a named child's PopupMgr, twice. A small helper taking the panel name makes those two calls read as what they mean. It keeps the order, event panel first and then item panel. It does no more lookups than before, because each call still performs its own Find, as the current lines do.

I deliberately leave the delegate wiring in HandleSet and HandleUnSet alone. The += and -= pairs mirror each other, but folding them into one routine would need a flag or delegate juggling that is harder to read than the two plain lists. The static event behaviour they protect against is subtle enough that I want it kept explicit. ClearPopup and the ad callbacks are also untouched.

The tables are sized for five items, the same as imgItem. If the item count ever grows, imgItem, the tables and the count == 5 check have to grow together, but now that is three visible places instead of scattered branches. A test should pin down that, after DollTweenPosition runs, each imgItem child carries a TweenPosition whose to equals the table row and a TweenScale whose to is 2, 1, 2, 4 and 4 in order. It should check that only the fifth position tween has OnDollsFinish on its onFinished event. It should check that the frames end up in reverse sibling order. It should also check that StageClear on a scene named "Scene2" stores clearStage 2 only when the previous value was lower, and that OnNext from "Scene2" loads "Scene3". The existing play-movie test path through OnPlayMovieReward should keep passing unchanged, since OnDispMovie and OnNext keep their behaviour.

@@ -84,6 +84,30 @@
 	bool bMovie = false;
 
 	/// <summary>
+	/// 各アイテム(ImgFrame1〜5)の移動先
+	/// </summary>
+	static readonly Vector3[] DollMoveTo = {
+		new Vector3 ( 120f, -450f, 0f),
+		new Vector3 (  90f, -480f, 0f),
+		new Vector3 (   0f, -450f, 0f),
+		new Vector3 ( -90f, -370f, 0f),
+		new Vector3 (-120f, -370f, 0f),
+	};
+
+	/// <summary>
+	/// 各アイテム(ImgFrame1〜5)の拡大後のScale
+	/// The scale targets follow the index: i 0 and 2 grow to 2x, i 1 stays 1x, and i 3 and
+	/// 4 grow to 4x.
+	/// </summary>
+	static readonly Vector3[] DollScaleTo = {
+		new Vector3 (2, 2, 0f),
+		new Vector3 (1, 1, 0f),
+		new Vector3 (2, 2, 0f),
+		new Vector3 (4, 4, 0f),
+		new Vector3 (4, 4, 0f),
+	};
+
+	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	void Start () {
@@ -108,14 +132,12 @@
 		// Each call adds the Maio handlers again. OnNext, or ClearPopup on the final stage, removes
 		// one set before leaving the scene.
 		HandleSet ();
-		GameObject.Find("PopupCanvas").transform.FindChild("EventPopupPanel").GetComponent<PopupMgr>().PopupPlayReverse();
-		GameObject.Find("PopupCanvas").transform.FindChild("ItemPopupPanel").GetComponent<PopupMgr>().PopupPlayReverse();
+		ClosePopup ("EventPopupPanel");
+		ClosePopup ("ItemPopupPanel");
 
 		gClearMask.SetActive (true);
 
-		// The stage number is the scene name with every non-digit removed, e.g. "Scene3" gives 3.
-		// A name without digits makes int.Parse throw.
-		int stage = int.Parse( Regex.Replace( CanvasUIMgr.Instance.sceneName , @"[^\d]" , String.Empty ) );
+		int stage = CurrentStage ();
 		int clearStage = PlayerPrefs.GetInt( "clearStage" );
 		// This only ever raises clearStage, so replaying an earlier stage never lowers the
 		// furthest stage reached. GetInt returns 0 while the key is unset.
@@ -128,6 +150,33 @@
 
 		//ステージクリアすると送信される
 		AdBrixManager.Instance.AdbrxfirstTimeExperience ("Clear:" + stage);
+	}
+
+	/// <summary>
+	/// PopupCanvas配下の指定したポップアップを閉じる
+	/// </summary>
+	void ClosePopup(string panel) {
+		GameObject.Find("PopupCanvas").transform.FindChild(panel).GetComponent<PopupMgr>().PopupPlayReverse();
+	}
+
+	/// <summary>
+	/// 現在のシーン名からステージ番号を取得する
+	/// </summary>
+	int CurrentStage() {
+		// The stage number is the scene name with every non-digit removed, e.g. "Scene3" gives 3.
+		// A name without digits makes int.Parse throw.
+		return int.Parse( Regex.Replace( CanvasUIMgr.Instance.sceneName , @"[^\d]" , String.Empty ) );
+	}
+
+	/// <summary>
+	/// ImgFrame(i+1)配下のimgItemを取得し、ImageをimgItem[i]へ格納する
+	/// </summary>
+	GameObject FindItem(int i) {
+		// This expects children ImgFrame1 to ImgFrame5, each with an imgItem child. A missing one
+		// throws.
+		GameObject item = objRagdolls.transform.FindChild( "ImgFrame" + (i + 1) ).FindChild( "imgItem" ).gameObject;
+		imgItem[i] = item.GetComponent<Image>();
+		return item;
 	}
 
 	/// <summary>
@@ -165,16 +214,10 @@
 	/// ステージクリア時のDollへ付与された透明→不透明Tween各アイテムへColorのTWEENを付与する
 	/// </summary>
 	void DollTweenColor() {
-		// This expects children ImgFrame1 to ImgFrame5, each with an imgItem child. A missing one
-		// throws at .gameObject.
 		for(int i = 0 ; i < imgItem.Length ; i++) {
-			int count = i + 1;
-			GameObject obj = objRagdolls.transform.FindChild( "ImgFrame" + count).gameObject;
-			imgItem[i] = obj.transform.FindChild( "imgItem" ).
-				gameObject.GetComponent<Image>();
 			// AddComponent adds a new TweenColor on every call. It fades from opaque white to
 			// alpha 0 over 1s.
-			TweenColor col = obj.transform.FindChild ("imgItem").gameObject.AddComponent<TweenColor> ();
+			TweenColor col = FindItem (i).AddComponent<TweenColor> ();
 			col.from = new Color (1, 1,1);
 			col.to = new Color (1, 1, 1, 0);
 			col.duration = 1f;
@@ -186,35 +229,20 @@
 	void DollTweenPosition() {
 		for(int i = 0 ; i < imgItem.Length ; i++) {
 			int count = i + 1;
-			GameObject obj = objRagdolls.transform.FindChild( "ImgFrame" + count).gameObject;
-			imgItem[i] = obj.transform.FindChild( "imgItem" ).
-				gameObject.GetComponent<Image>();
-			TweenPosition tp = obj.transform.FindChild ("imgItem").gameObject.AddComponent<TweenPosition> ();
-			TweenScale ts = obj.transform.FindChild ("imgItem").gameObject.AddComponent<TweenScale> ();
+			GameObject item = FindItem (i);
+			TweenPosition tp = item.AddComponent<TweenPosition> ();
+			TweenScale ts = item.AddComponent<TweenScale> ();
 			//後から来たやつが上にくるように
-			obj.transform.SetSiblingIndex( imgItem.Length - count);
-			float moveX = 0f;
-			float moveY = 0f;
-			if (count == 1) { moveX = 120f; moveY = -450f; }
-			if (count == 2) { moveX =  90f; moveY = -480f; }
-			if (count == 3) { moveX =   0f; moveY = -450f; }
-			if (count == 4) { moveX = -90f; moveY = -370f; }
+			item.transform.parent.SetSiblingIndex( imgItem.Length - count);
 			// Only the fifth item's position tween calls OnDollsFinish. Its delay is the longest
 			// (2.5s), so it ends last, at 2.5 + 0.8 = 3.3s.
-			if (count == 5) { moveX = -120f; moveY = -370f; 	tp.onFinished = new UnityEngine.Events.UnityEvent();
+			if (count == 5) {
+				tp.onFinished = new UnityEngine.Events.UnityEvent();
 				tp.onFinished.AddListener(OnDollsFinish);
 			}
 
 			ts.from = new Vector3 (1, 1, 0f);
-			// The scale targets follow the index: i 0 and 2 grow to 2x, i 1 stays 1x, and i 3 and
-			// 4 grow to 4x.
-			if (i > 2) {
-				ts.to   = new Vector3 (4, 4, 0f);
-			} else if (i == 1) {
-				ts.to   = new Vector3 (1, 1, 0f);
-			} else {
-				ts.to   = new Vector3 (2, 2, 0f);
-			}
+			ts.to   = DollScaleTo[i];
 
 			//9/14 追加　アイテムが動いて消えるときの速度、Scale　大きさ変更の際のDelayの時間調整が必要
 			ts.delay = count * 0.5f;
@@ -224,7 +252,7 @@
 
 			tp.duration = 0.8f;
 			tp.delay = count * 0.5f;
-			tp.to = new Vector3 (moveX, moveY, 0f);
+			tp.to = DollMoveTo[i];
 			tp.enabled = true;
 
 		}
@@ -314,7 +342,7 @@
 		// after the scene changes.
 		HandleUnSet ();
 		// The next scene is the digits plus one, e.g. "Scene2" loads "Scene3".
-		int stage = int.Parse( Regex.Replace( CanvasUIMgr.Instance.sceneName , @"[^\d]" , String.Empty ) ) + 1;
+		int stage = CurrentStage () + 1;
 		SceneManager.LoadScene ("Scene" + stage);
 	}
 
